The maid head list shows at most one maid the player has not reached yet: the one directly after their best maid. That number is fixed, so a screen cannot tease several upcoming maids, nor show only the maids already in the player's data. Let each list choose how many upcoming maids follow the player's own, including none. It should be settable in the inspector and changeable from code while the list is on screen, with the rows updating straight away. Lists that set nothing must keep showing one upcoming maid, as they do today.

The rows are the player's own maids, with an optional tail. The tail is decided by a single if: the best maid has to be at level 1 or above, its nextid has to be non-zero, and no row may already have that id. When all three hold, one maid is taken from baseList or the database and appended. Nothing then looks at the nextid of the maid just appended, so the tail can never be longer than one row, and there is no way to ask for a shorter one.

The data for a longer tail is already there. The appended object is a Base_maid, the same type as the other rows, and its nextid can be followed exactly as the best maid's is. What is missing is a step that moves on from the row just added, and a number that says when to stop. So I turn the if into a loop that starts at the best maid's baseData, appends the maid its nextid points to, and continues from there, for at most previewCount steps.

A plain on/off switch would be smaller, but it only covers hiding the tail. A count covers both needs: 0 hides it, 1 is the present behaviour, and anything higher extends it. Fetching several rows with one wider query is another route, but it would have to assume that ids follow each other in order, while nextid states the order outright. Going one maid at a time also keeps baseList useful as it stands, since it is already searched by id before the database is asked.

Take a best maid at level 3 with nextid 12, where maid 12 has nextid 13, maid 13 has nextid 0, and neither 12 nor 13 is in the player's data. Today maid 12 is appended and that is all. With the default of 1, the loop appends 12 and then fails on the count, so the rows are identical. With 3 it appends 12 and 13, then stops because the nextid of 13 is 0. With 0 it never enters the body and only the player's maids remain. If the same best maid is at level 0, the limit is 0 whatever previewCount says, which matches the level check in place now.

The stopping rules need to hold at every step, not just the first. The check against listBaseMaid runs again each time, and because appended maids go into that same list, a nextid that points back to an earlier row ends the loop instead of producing duplicates. The walk also ends at a maid the player already has; it does not skip over it to look for later ones, which is consistent with today's single step. If the database has no row for an id, the loop breaks, because there is no nextid to continue from. A negative count behaves like 0.

For run-time changes I add setPreviewCount, which stores the number and rebuilds the rows through setData, so the same rules apply as on any maid change. It may well be called before the list has first been built, and reloading the table at that point would be premature. I therefore rebuild only when listBaseMaid exists; otherwise the stored value is simply used by the first build.

The field is private and serialized with an initial value of 1, so scenes and prefabs saved without it should come up with 1. The maid panel holds this list as a field, and nothing it can reach today changes name or signature. The opening comment and the one above the tail both describe a single extra row, so they have to be reworded too.

A test should pin the chain above for counts 0, 1 and 3, the level 0 case, a chain that loops back on itself, and a nextid with no database row. It should also check that calling setPreviewCount before the first build does not touch the table, and that calling it afterwards changes the rows at once.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling table with one head cell for each maid in the player's data. When the best
- * maid's next maid is not yet in that data, it is added as an extra row. Start wires the table
+ * Fills a scrolling table with one head cell for each maid in the player's data. The maids that
+ * follow the best maid and are not yet in that data are added as extra rows, up to previewCount
+ * of them (one by default). Start wires the table
  * callbacks, builds the list and subscribes to maid changes, so the list is rebuilt on every
  * change. OnDestroy removes that subscription. Cells come first from the table's reuse queue, then
  * from cells created earlier, then from new clones of a hidden template.
@@ -20,6 +21,9 @@
         private TableView view;
         [SerializeField]
         private GameObject cellParent;
+        [SerializeField]
+        [Tooltip("How many upcoming maids are shown after the player's own. 0 shows none.")]
+        private int previewCount = 1;
 
         public int height = 140;
         private List<CellHeadRes> commList = new List<CellHeadRes>();
@@ -53,30 +57,35 @@
             {
                 this.listBaseMaid.Add(list[i].baseData);
             }
-            // If the best maid is at level 1 or above and its nextid is missing from the list,
-            // that maid is appended as the last row. It is read from the database once and then
-            // kept in baseList. For example, a best maid with nextid 12 and no row for id 12 adds
-            // base maid 12.
+            // If the best maid is at level 1 or above, the maids after it are appended as the last
+            // rows, up to previewCount of them. The walk along nextid ends early at 0, at a maid
+            // already in the list or at an id without a database row. Each maid is read from the
+            // database once and then kept in baseList. For example, with previewCount 2, a best
+            // maid with nextid 12 and a maid 12 with nextid 13 add base maids 12 and 13.
             var bestNew = DataPort.maid.GetBestNew();
-            if (bestNew.lv >= 1 && bestNew.baseData.nextid != 0 && this.listBaseMaid.Find(p => p.id == bestNew.baseData.nextid) == null)
+            var limit = bestNew.lv >= 1 ? previewCount : 0;
+            Base_maid last = bestNew.baseData;
+            for (var n = 0; n < limit && last.nextid != 0 && this.listBaseMaid.Find(p => p.id == last.nextid) == null; n++)
             {
                 if (baseList == null)
                 {
                     baseList = new List<Base_maid>();
                 }
-                var b = baseList.Find(_p => _p.id == bestNew.baseData.nextid);
+                var b = baseList.Find(_p => _p.id == last.nextid);
                 if (b == null)
                 {
-                    b = BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + bestNew.baseData.nextid);
+                    b = BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + last.nextid);
                     if (b != null)
                     {
                         baseList.Add(b);
                     }
                 }
-                if (b != null)
+                if (b == null)
                 {
-                    this.listBaseMaid.Add(b);
+                    break;
                 }
+                this.listBaseMaid.Add(b);
+                last = b;
             }
             UpdateUI();
         }
@@ -128,6 +137,17 @@
             };
         }
 
+        // Changes how many upcoming maids are shown. A list that is already built is rebuilt at
+        // once; before that, the first build picks the value up. setData ignores its argument.
+        public void setPreviewCount(int count)
+        {
+            previewCount = count;
+            if (listBaseMaid != null)
+            {
+                setData(null);
+            }
+        }
+
         void UpdateUI()
         {
             // Reloads only when there are rows to show; an empty or missing list leaves the table
